The colour eraser cuts off hard. A pixel whose channels all lie within the tolerance is erased in full, while one a single step further away is not touched at all. On anti-aliased edges, gradients and photographic noise this leaves a ragged fringe of near-matching pixels, and raising the tolerance only moves the cut. We want an optional setting on the eraser that lets erasing fade out gradually over a chosen colour range past the tolerance, for every brush tip and for the one-pixel brush. It must be off by default, survive cloning, and not deepen with repeated strokes.

In ColorEraser mode the present code makes a yes-or-no decision per pixel. If any channel falls outside `color` plus or minus `tolerance`, the one-pixel path returns and the loop moves on with `continue`. Otherwise the pixel gets the full effect of the brush. Nothing lies between those two outcomes, and that gap is the whole cause of the fringe.

Take a chosen colour of (200, 0, 0), a tolerance of 10 and a square tip at hardness 100. A pixel of (190, 0, 0) differs by 10, passes the test and drops to alpha 1. A pixel of (189, 0, 0) differs by 11 and keeps alpha 255. Two shades the eye can hardly tell apart end up at opposite extremes. A larger tolerance moves the same cliff to another shade and starts eating colours the user wanted to keep.

So I want a second range beyond the tolerance in which the effect weakens. I add it as an integer property, `ColorSoftness`, which starts at 0 and clamps negative values to 0. A property suits this better than another constructor parameter, because existing constructor calls then need no thought and whoever builds the brush can opt in. Exposing it in a tool panel is separate work.

The colour test becomes one helper that returns a share between 0 and 1. It takes the largest of the three channel differences and subtracts the tolerance. That is the same shape as the present test, since "every channel within tolerance" means exactly that the largest difference does not exceed it. A Euclidean distance would look smoother in theory, but it would change which pixels count as matching today, so I rule it out.

An excess of zero or less gives a share of 1, and an excess above the softness gives 0. Between them the share is one minus the excess divided by the softness plus one. The extra one has two benefits: the last step inside the range still gets a small effect, and the divisor can never be zero. With softness 0, any excess of 1 or more is above the softness, so the helper gives only 1 or 0 and reproduces the old decision. Outside ColorEraser mode it always returns 1.

The more important question is how the share acts on alpha. The tempting answer is to scale the pixel's current alpha, but every tip here works with a target opacity that, except for the square tip at hardness 100, is applied only when it lies below the present alpha. A stroke probably calls this method many times over overlapping areas, and scaling would compound with each pass until the soft range was erased as thoroughly as the core. I therefore move the target instead: the new target is 255 minus the share of what the brush would have taken from 255. It depends only on the brush, the position and the colour, so repeating the same dab changes nothing further. Erasing writes only the alpha byte, so the colour distance does not shift between passes either.

With softness 9 in the example above, a pixel of (185, 0, 0) has a difference of 15 and an excess of 5, so its share is 0.5. Under the present lines it is skipped and stays at 255. Under the new ones the square tip's target of 1 becomes 255 minus 254 times 0.5, which is 128, and the pixel goes to 128. A second dab computes 128 again, finds it is not below 128 and leaves the pixel alone. The (189, 0, 0) pixel gets a share of 0.9 and lands at 26, while a difference of 20 exceeds the range and is left untouched.

The square tip at hardness 100 needs a little more care, because it writes alpha 1 without comparing. That is harmless while every affected pixel gets 1, since fully transparent pixels are skipped earlier. With a faded target such as 128, an unconditional write could raise a pixel that an earlier stroke had already lowered to 40. That branch therefore has to compare like the others. For a full share the outcome is still 1, because any pixel that reaches it has an alpha of at least 1.

In the other branches I let the existing expression produce its byte first and fade that byte afterwards. The order matters for the softer square tip, whose formula yields fractions: feeding the raw double through a subtraction from 255 and back could round differently and shift a result by one. Starting from a whole number, a share of 1 gives back exactly the same number. For an image tip at hardness 50 and factor 200 the target is 155, and half a share makes it 205.

The one-pixel path has its own target, `hardness * 255 / 100`, and it takes the minimum with the current alpha already. I fade that cap in the same way. At hardness 40 it is 102 for a matching colour and 178 at a share of 0.5, where today the method returns without touching the pixel. I keep the cap's existing relation to hardness as it is, because changing it would alter plain erasing.

`Clone` also has to change. It rebuilds the eraser from constructor arguments, so a setting held only in a property would silently fall back to 0 in the copy. An object initialiser on the new instance carries it over. The comment at the top, which says a pixel is touched only within tolerance, stops being accurate once softness is in use, so it should describe the fading range too.

A test should first pin the default: with softness 0, differences of 10 and 11 at tolerance 10 give alpha 1 and 255 with the hard square tip. With softness 9 it should check 128 at a difference of 15, the same value after a second application, and no change at 20. A pixel that starts at alpha 40 at a difference of 15 must stay at 40. I would repeat the half-share case for the circle, image and one-pixel paths, and confirm that a clone keeps the setting and that a negative value reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Erases by lowering the alpha of pixels under the brush in place, never raising it. Each new
  * opacity is used only when it is below the pixel's current alpha. In ColorEraser mode a pixel is
- * touched only when every channel lies within tolerance of the chosen colour. A one-pixel brush
+ * touched only when every channel lies within tolerance of the chosen colour, or within
+ * ColorSoftness beyond it, where erasing fades out with the colour distance. A one-pixel brush
  * takes a direct path; wider brushes lock the bitmap and shape the result by circle, square or
  * image tip.
  */
@@ -19,9 +20,43 @@
         {
         }
 
+        private int colorSoftness = 0;
+
+        // Colour range past the tolerance over which ColorEraser fades out. 0 gives a hard cut-off.
+        public int ColorSoftness
+        {
+            get { return colorSoftness; }
+            set { colorSoftness = Math.Max(0, value); }
+        }
+
+        // How strongly a pixel of this colour is erased: 1 in full, 0 not at all.
+        private double ColorShare(int r, int g, int b)
+        {
+            if (base.effectType != EffectType.ColorEraser)
+                return 1;
+            int distance = Math.Max(Math.Abs(r - color.R),
+                Math.Max(Math.Abs(g - color.G), Math.Abs(b - color.B)));
+            int excess = distance - tolerance;
+            if (excess <= 0)
+                return 1;
+            if (excess > colorSoftness)
+                return 0;
+            return 1 - excess / (colorSoftness + 1.0);
+        }
+
+        // Moves the target opacity toward 255 as the share falls. The current alpha plays no part,
+        // so repeated dabs do not add up.
+        private static int FadeOpacity(int opacity, double share)
+        {
+            return (int)(255 - (255 - opacity) * share);
+        }
+
         public override IFilter Clone()
         {
-            return new Eraser(effectType, BrushTip, Hardness, Tolerance, StartColor, FillSize, brushFactors);
+            return new Eraser(effectType, BrushTip, Hardness, Tolerance, StartColor, FillSize, brushFactors)
+            {
+                ColorSoftness = ColorSoftness
+            };
         }
 
         public Eraser(EffectType effectType, BrushTipType b, int h, int t, Color c, Rectangle fillSize, int[,] brushFactors)
@@ -46,12 +81,12 @@
                 // Single-pixel brush: alpha is capped at hardness×255/100, so hardness 40 leaves
                 // at most 102.
                 Color c = Utility.GetPixel(srcImg, size.X, size.Y);
-                if (base.effectType == EffectType.ColorEraser &&
-                    (c.R < color.R - tolerance || c.R > color.R + tolerance ||
-                    c.G < color.G - tolerance || c.G > color.G + tolerance ||
-                    c.B < color.B - tolerance || c.B > color.B + tolerance))
+                double share = ColorShare(c.R, c.G, c.B);
+                if (share <= 0)
                     return;
-                Utility.SetPixel(srcImg, size.X, size.Y, Color.FromArgb(Math.Min((int)c.A, hardness * 255 / 100), (int)c.R, (int)c.G, (int)c.B));
+                // Colours past the tolerance get a higher cap.
+                int opacity = FadeOpacity(hardness * 255 / 100, share);
+                Utility.SetPixel(srcImg, size.X, size.Y, Color.FromArgb(Math.Min((int)c.A, opacity), (int)c.R, (int)c.G, (int)c.B));
                 return;
             }
             int sw = size.Width;
@@ -90,10 +125,8 @@
                     // Pixels that are already transparent are left alone.
                     if (bp[3] == 0)
                         continue;
-                    if (base.effectType == EffectType.ColorEraser &&
-                        (bp[2] < color.R - tolerance || bp[2] > color.R + tolerance ||
-                        bp[1] < color.G - tolerance || bp[1] > color.G + tolerance ||
-                        bp[0] < color.B - tolerance || bp[0] > color.B + tolerance))
+                    double share = ColorShare(bp[2], bp[1], bp[0]);
+                    if (share <= 0)
                         continue;
                     if (brushTip == BrushTipType.Image && brushFactors != null)
                     {
@@ -103,6 +136,8 @@
                             // Alpha falls by hardness×factor/100: hardness 100 with factor 255
                             // gives 0, while hardness 50 with factor 200 gives 155.
                             byte opacity = (byte)(255 - hardness * brushFactors[x, y] / 100);
+                            // Colours past the tolerance lose only their share of that.
+                            opacity = (byte)FadeOpacity(opacity, share);
                             if (opacity < bp[3])
                                 bp[3] = opacity;
                         }
@@ -124,6 +159,8 @@
                             {
                                 opacity = (byte)Math.Max(1, 255 * (dis - hradiuswidth2) / (radiuswidth2 - hradiuswidth2));
                             }
+                            // Colours past the tolerance keep more alpha, in the core as well.
+                            opacity = (byte)FadeOpacity(opacity, share);
                             if (opacity < bp[3])
                                 bp[3] = opacity;
                         }
@@ -132,16 +169,20 @@
                     {
                         if (hardness == 100)
                         {
-                            // Square tip at full hardness: every pixel in the square drops to
-                            // alpha 1.
-                            bp[3] = 1;
+                            // Square tip at full hardness: every pixel erased in full drops to
+                            // alpha 1. A faded target may lie above the current alpha, so it is
+                            // compared first.
+                            byte opacity = (byte)FadeOpacity(1, share);
+                            if (opacity < bp[3])
+                                bp[3] = opacity;
                         }
                         else
                         {
                             // Softer square tips scale alpha with the larger axis distance from
                             // the centre, so the centre drops to 0. With rw 10, hardness 0 and
-                            // distance 5, the result is 127.
+                            // distance 5, the result is 127. The colour share is applied after.
                             byte opacity = (byte)(Math.Max(Math.Abs(x - rw), Math.Abs(y - rw)) * 255 * (100 - hardness) / 100.0 / rw);
+                            opacity = (byte)FadeOpacity(opacity, share);
                             if (opacity < bp[3])
                                 bp[3] = opacity;
                         }
